The log says almost nothing about what happens on the output screen after a collection starts. A request with nothing listed, a cancel, the end of a run, a failure to open the output folder, and processes joining or leaving the list all pass silently, and the message for an unexpected list entry always claims it was null. Please make the log tell the whole story of a run: which processes, how long, whether cancel was requested, overlapping runs, and list changes. Apart from the extra and corrected log text, the screen must behave as it does today.

The screen writes a single line when a collection begins, giving the number of processes to dump, and then goes quiet. CollectDiagnostics sets its flags and hands a copy of the list to the controller, and nothing in TaskCompleted records that the controller ever came back. Someone reading the log after the fact cannot tell a run that finished from one that hung, because both leave the same single line.

The other silent spots have the same effect. With an empty list, CollectDiagnostics returns before reaching its log call, so a request that did nothing leaves no mark. CancelDiagnostics turns its flag off and calls CancelTasks without a word. OpenOutputFolder passes its start info to StartProcess, and if that throws, the log does not say which folder was involved.

RemoveProcessTask has a log line that is actively misleading. It fires whenever an entry fails the "is not ProcessTask" test, which is true for null but equally true for any other implementation of IDiagnosticTask. The text says the process task was null in both cases. I want it to name the actual type, and to keep the word null only for a real null.

The same method is also silent about its main result. If the loop finds a TaskId equal to the incoming Id, it removes that entry and breaks; if it finds none, it simply falls out of the loop. Those are very different situations when a stale process is still on screen, so I record a match as information and a miss as an error. A local boolean set next to the Remove call is clearer than comparing list counts afterwards.

For the run itself I need three facts kept between methods: when it started, how many tasks it received, and whether cancel was requested. A Stopwatch covers the first and also answers whether a run is still open through IsRunning, so I do not need a separate state flag. The existing CanExecute booleans cannot serve that purpose: CancelDiagnostics_CanExecute goes false as soon as cancel is pressed, while the run may still be winding down.

CollectDiagnostics_CanExecute is no better as a marker, and looking at it exposes something worth logging. AddProcessTasks sets it to true unconditionally, so a process added during a run makes collection available again before TaskCompleted has been called. A second run can then start on top of the first. Changing that is a behavioural decision and not what is asked here, but the log should make it visible when it happens.

So CollectDiagnostics checks the stopwatch before restarting it, and writes an error if the previous run has not reported completion. From then on the figures belong to the newer run, which means the first completion to arrive may be described with the wrong count and duration. I accept that imprecision and say so in the message. Tracking each run separately would need an identity in the completion event, and this handler reads nothing from its EventArgs.

A second completion then finds the stopwatch already stopped. It would be wrong to print the old duration again as if it were new, so that case gets its own line saying that completion was reported with no run being timed. The flags are still reset exactly as they are now, since the logging helper returns to TaskCompleted in either case.

Order matters in two places. The completion line has to be written before TaskCompleted makes collection available, because the next run overwrites the values being reported, and I do not know from here which thread raises the event. Likewise the cancel marker is set before CancelTasks is called, and the run values before ExecuteTasks, in case either call leads to completion before it returns.

Take a list holding process ids 412 and 980, with cancel requested partway. Today the log has one entry, saying that there are 2 processes to dump. With the new lines that entry remains, followed by one naming "412, 980", one saying cancel was requested with the milliseconds elapsed into a run of 2 processes, and one saying the run of 2 processes ended after a cancel request with its total milliseconds. I word the last one as "after a cancel request" because the handler does not know whether every task really stopped early.

For removal, suppose the list holds only 412 and the incoming process is 555. At present the loop passes 412 by and nothing is written. With the change an error states that no listed task matches process 555 and that 1 is still listed. If 412 itself is removed, the log reports it and 0 remaining, and because the count is now zero it adds that collection is disabled. When a run is open at that moment, a further line notes that the run keeps its own copy of the list.

The folder case needs a catch, and I am careful that it only observes. The exception is logged with the path and then rethrown with a bare throw, so whoever handles it today still receives the same exception with its stack trace. Swallowing it might look friendlier, but it would change what a failed open does. The path is written before the attempt too, which helps when the shell opens something unexpected without throwing.

I keep to Info and Error because those are the calls the code already makes on the logger, and I build ids only from TaskId and Id, which the removal loop already compares. Durations are whole milliseconds, which avoids decimal separators that vary with culture. The stopwatch is created in the constructor along with the other assignments. Its state only chooses log messages and never feeds a command or navigation flag.

A test with a recording logger should pin down the empty request, a normal run, a cancelled run, a removal with no match, and a non-ProcessTask entry whose type name appears in the message. It should also check that a throwing StartProcess is both logged and propagated, and that the three flags after completion are as before. Any existing test that counts Info calls strictly would probably need adjusting, which still has to be checked, since an ordinary run now writes several lines where it used to write one.

@@ -42,6 +42,13 @@
         private readonly IFileLoggerService mFileLoggerService;
         private readonly IDIContainer mDiContainer;
         private readonly IApplicationProcessService mApplicationProcessService;
+        /// <summary>
+        /// These describe the latest run for the log only; no command or navigation state depends
+        /// on them. The stopwatch runs from the start of a run until completion is reported.
+        /// </summary>
+        private readonly Stopwatch mRunStopwatch;
+        private int mRunTaskCount;
+        private bool mRunCancelRequested;
 
         public ObservableCollection<IDiagnosticTask> DiagnosticTasks
         {
@@ -97,31 +104,76 @@
             mFileLoggerService = fileLoggerService;
             mDiContainer = diContainer;
             mApplicationProcessService = applicationProcessService;
-        }
-
-        /// <summary>
-        /// Does nothing when the task list is empty. Otherwise it disables collect, enables cancel
+            mRunStopwatch = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Only logs when the task list is empty. Otherwise it disables collect, enables cancel
         /// and blocks navigation back. It then gives the controller a snapshot copy of the tasks,
         /// so later collection changes do not alter the running list.
         /// </summary>
         private void CollectDiagnostics()
         {
+            const string METHOD_NAME = "CollectDiagnostics";
+
             if (DiagnosticTasks.Count == 0)
             {
+                mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Collection requested with no processes listed; nothing was started");
                 return;
             }
 
             mFileLoggerService.Info($"{CLASS_NAME}: 'Collect Diagnostics' button clicked. There are {DiagnosticTasks.Count} processes to dump");
+
+            if (mRunStopwatch.IsRunning)
+            {
+                // Adding a task makes collect available again, even while a run is in progress.
+                mFileLoggerService.Error($"{CLASS_NAME}.{METHOD_NAME} - The previous run of {mRunTaskCount} processes has not reported completion; the figures logged for the two runs may be mixed up");
+            }
+
             CollectDiagnostics_CanExecute = false;
             CancelDiagnostics_CanExecute = true;
 
             mSharedViewModelData.NavBackCanExecute = false;
 
-            mTaskController.ExecuteTasks(DiagnosticTasks.ToList(), mTaskResultService);
+            List<IDiagnosticTask> runTasks = DiagnosticTasks.ToList();
+            string processIds = string.Join(", ", runTasks.OfType<ProcessTask>().Select(task => task.TaskId));
+            mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Starting run for process ids: {processIds}");
+
+            // Set before the controller starts, so that completion always finds the values of this
+            // run.
+            mRunTaskCount = runTasks.Count;
+            mRunCancelRequested = false;
+            mRunStopwatch.Restart();
+
+            mTaskController.ExecuteTasks(runTasks, mTaskResultService);
+        }
+
+        /// <summary>
+        /// Only stops the stopwatch and writes to the log. Completion can arrive with the stopwatch
+        /// already stopped when two runs overlapped; that is logged without a duration.
+        /// </summary>
+        private void LogRunCompleted()
+        {
+            const string METHOD_NAME = "LogRunCompleted";
+
+            if (!mRunStopwatch.IsRunning)
+            {
+                mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Completion reported with no run being timed");
+                return;
+            }
+
+            mRunStopwatch.Stop();
+
+            string outcome = mRunCancelRequested ? "ended after a cancel request" : "completed";
+            mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Run of {mRunTaskCount} processes {outcome}, total time {mRunStopwatch.ElapsedMilliseconds} ms");
         }
 
         private void TaskCompleted(object sender, EventArgs e)
         {
+            // Must come before collect is enabled, because the next run overwrites the values
+            // being logged.
+            LogRunCompleted();
+
             mSharedViewModelData.NavBackCanExecute = true;
             CollectDiagnostics_CanExecute = true;
             CancelDiagnostics_CanExecute = false;
@@ -131,11 +183,17 @@
         }
 
         /// <summary>
-        /// Only disables cancel; collect and navigation are restored by TaskCompleted.
+        /// Only disables cancel and notes the request for the log; collect and navigation are
+        /// restored by TaskCompleted.
         /// </summary>
         private void CancelDiagnostics()
         {
+            const string METHOD_NAME = "CancelDiagnostics";
+
+            mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Cancel requested {mRunStopwatch.ElapsedMilliseconds} ms into a run of {mRunTaskCount} processes");
+
             CancelDiagnostics_CanExecute = false;
+            mRunCancelRequested = true;
             mTaskController.CancelTasks();
         }
 
@@ -150,7 +208,20 @@
                 Verb = "open"
             };
 
-            mApplicationProcessService.StartProcess(ps);
+            const string METHOD_NAME = "OpenOutputFolder";
+
+            mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Opening output folder '{ps.FileName}'");
+
+            try
+            {
+                mApplicationProcessService.StartProcess(ps);
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; the caller still receives the failure.
+                mFileLoggerService.Error($"{CLASS_NAME}.{METHOD_NAME} - Failed to open output folder '{ps.FileName}': {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,6 +232,15 @@
             ProcessTask processTask = new ProcessTask(dumpTaskProcess, mTaskResultService, mDiContainer, mFileLoggerService);
             DiagnosticTasks.Add(processTask);
             CollectDiagnostics_CanExecute = true;
+
+            const string METHOD_NAME = "AddProcessTasks";
+
+            mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Added task for process {dumpTaskProcess.Id}; {DiagnosticTasks.Count} now listed");
+
+            if (mRunStopwatch.IsRunning)
+            {
+                mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Process {dumpTaskProcess.Id} was added while a run is in progress and is not part of that run");
+            }
         }
 
         /// <summary>
@@ -172,12 +252,14 @@
         {
             const string METHOD_NAME = "RemoveProcessTask";
             IList<IDiagnosticTask> diagnosticsTasks = DiagnosticTasks.ToList();
+            bool isRemoved = false;
 
             foreach (IDiagnosticTask diagnosticsTask in diagnosticsTasks)
             {
                 if (diagnosticsTask is not ProcessTask process)
                 {
-                    mFileLoggerService.Error(nameof(OutputViewModel) + "." + METHOD_NAME + " - Process task was null when attempting to remove task from collection.");
+                    string entryType = diagnosticsTask?.GetType().Name ?? "null";
+                    mFileLoggerService.Error($"{CLASS_NAME}.{METHOD_NAME} - Skipped an entry that is not a process task (found: {entryType}) while looking for process {dumpTaskProcess.Id}");
                     continue;
                 }
 
@@ -187,13 +269,29 @@
                 }
 
                 DiagnosticTasks.Remove(diagnosticsTask);
+                isRemoved = true;
 
                 break;
             }
 
+            if (isRemoved)
+            {
+                mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - Removed task for process {dumpTaskProcess.Id}; {DiagnosticTasks.Count} still listed");
+
+                if (mRunStopwatch.IsRunning)
+                {
+                    mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - A run is in progress and keeps its own copy of the task list, so this removal does not affect it");
+                }
+            }
+            else
+            {
+                mFileLoggerService.Error($"{CLASS_NAME}.{METHOD_NAME} - No listed task matches process {dumpTaskProcess.Id}; {DiagnosticTasks.Count} still listed");
+            }
+
             if (DiagnosticTasks.Count == 0)
             {
                 CollectDiagnostics_CanExecute = false;
+                mFileLoggerService.Info($"{CLASS_NAME}.{METHOD_NAME} - No tasks remain; collection is disabled");
             }
         }
 
